The install test reads the seeded values once and stops there. Check that repeating the install over tables that already hold data is refused by every table creator and leaves the seeded rows alone, and that a dropped and recreated post table starts empty. A silent rebuild would cost an installation its data.

The seeded values are read once, right after they are written, and the test then goes straight to dropping ls_post. No creator is run again between those reads and the drop, so the riskiest invalid use of the installer, starting it a second time on a filled database, has no check at this point. The end of the test has a similar gap: CreateTablePost only has to return a null StrException after the drop, and nothing looks at the table it produces.

I want the repeat to happen after seeding, because only then is there anything to lose. Suppose one creator quietly dropped and rebuilt its table. For ls_post the repeat call would give a null StrException and the count would fall from 2 to 0, yet the present lines would still pass, since the count of 2 is taken beforehand and the later DelTable succeeds on an empty table too. With the new lines the same fault fails at once on the null StrException. If a creator reported an error but had already emptied the table, the second read of the count would give 0 instead of 2 and fail there.

I go through the whole creates array rather than picking a few creators, so a new entry is covered without further work. Each creator probably has its own message text, and I do not want to guess at those, so I only require that StrException is neither null nor empty. A bare true-or-false failure inside a loop says little, so I pass the creator's method name as the assertion message. The seeded values are then read again with the same queries, which makes a lost or altered row show up by value.

For the recreated post table I expect a count of 0, as the two rows went with the drop, and one more CreateTablePost call must be reported again. I leave out seeding the post a second time: InsPost probably writes permission rows as well, and whether those may be repeated still has to be checked. The existing assertions all stay, and only the test changes.

@@ -68,12 +68,28 @@
             Assert.Equal(10, Scalar("select logerrnum from ls_information"));
             Assert.Equal("smtp.163.com", Scalar("select smtpname from ls_email"));
 
+            // Repeating the install over filled tables is reported by every creator and leaves the
+            // seeded rows as they were.
+            foreach (Func<TransitInfo> create in creates)
+            {
+                Assert.False(string.IsNullOrEmpty(create().StrException), create.Method.Name);
+            }
+            Assert.Equal("secret", Scalar("select managerspwd from ls_managers where managersloginname='admin'"));
+            Assert.Equal("办公室", Scalar("select department from ls_department"));
+            Assert.Equal(2, Scalar("select count(*) from ls_post"));
+            Assert.Equal(10, Scalar("select logerrnum from ls_information"));
+            Assert.Equal("smtp.163.com", Scalar("select smtpname from ls_email"));
+
             Assert.Null(install.DelTable("dbo.ls_post").StrException);
             // Once the table is gone, dropping it again under the bare name is reported as an
             // error.
             Assert.Equal("删除表异常。", install.DelTable("ls_post").StrException);
             // The post table can be created again after it was dropped.
             Assert.Null(install.CreateTablePost().StrException);
+            // The new table holds none of the old rows, and creating it once more is reported
+            // again.
+            Assert.Equal(0, Scalar("select count(*) from ls_post"));
+            Assert.False(string.IsNullOrEmpty(install.CreateTablePost().StrException));
         }
 
         [Fact]
